Opening the finished step of the bolus advisor wizard can raise several alerts about the third insulin slot in a row. Every cancelled reminder for an unspecified insulin adds its own "has not logged" message, and so does a cancelled testing-in-pairs test. These can repeat each other, or directly follow a "has logged" message and contradict it. On a dosing screen that is confusing. The user should see at most one alert, with "has logged" taking precedence, shown once the cancellations are done. Which reminders and tests get cancelled must not change.

The constructor makes three separate decisions about the same subject, and each may speak to the user by itself. First comes an if/else that shows the "has logged" text when CheckInsulinSlotThree is true, or the "has not logged" text when slot three holds an insulin. Then CancelInsulinSlotThreeReminders runs, and after it CancelInsulinSlotThreeTipTests. Both of those also call DisplayInsulinSlotMessage, and neither knows what has already been said. The comment above the branch promises at most one alert, but that is true only of the branch, not of the constructor as a whole.

The worst part is the loop over reminders. For each reminder whose subtype ends with the name of insulin configuration 0, it shows the "has not logged" message and then stops and deletes the reminder. The alert therefore scales with the number of reminders, although its text says nothing about any particular one. Three such reminders mean three identical dialogs, and a matching active test adds a fourth. Nothing in the wording would help the user see why the same dialog keeps returning.

The contradiction matters more than the repetition. CheckInsulinSlotThree answers from the log book, while the two cancellation methods look only at a subtype string. A user with a recent entry in the Other slot can be told that they have logged this insulin and, in the next dialog, that they have not. This is the last step of setting up a dose advisor, so two opposite statements about recent insulin are a real defect and not just untidy presentation.

Take a first example: an insulin entry in the Other slot from two hours ago, two slot-three reminders whose subtypes end with the name of configuration 0, and no active test. Under the present lines CheckInsulinSlotThree is true, so "has logged" is shown, and the loop then shows "has not logged" twice. That makes three alerts. Under the new lines the chosen message is already "has logged", the reminder pass returns true, and that result is ignored because a message exists. One alert appears, and both reminders are still stopped and deleted.

A second example has no recent entry, an InsulinSlot3.Id of 0, one such reminder and one such active test. Today the branch shows nothing, the reminder raises "has not logged", and the test raises it again, so there are two alerts. With the new lines GetInsulinSlotThreeMessage returns null, both cancellation methods return true, and the constructor fills in "has not logged" once. This case also shows why the cancellation results cannot simply be thrown away: with Id 0 they are the only source of the alert.

That rules out the shortest remedy, which would be to delete the two display calls from the cancellation methods. It would cure the repetition and the contradiction, but a user whose slot three is unspecified would no longer hear anything when their reminders disappear. The present code clearly means to say something there, so the information has to survive. What should go is only the habit of turning each finding into a dialog on the spot.

Another option is a boolean field that DisplayInsulinSlotMessage checks so that only the first alert gets through. The present order would even give the right precedence, because the branch runs first. I prefer not to do it, since the outcome would then hang on hidden state and on the order of calls, and the cancellation methods would go on mixing two jobs. Returning a result from each method and deciding in one place makes the rule readable in the constructor itself.

So the cancellation methods become bool, and each answers one question: did it cancel something that was set up for an unspecified insulin? The reminder method starts from false and sets the flag inside the loop without leaving it early, because every matching reminder still has to be stopped and deleted. The test method returns false from each of its five guards. After the guards it works out its answer, stops the active test and returns that answer.

In the test method I read the subtype before calling StopActiveTip, and I keep it that way round on purpose. The present code also does its suffix check before stopping, and whether the TipTest object changes when the scheduler stops it is something I would rather not depend on. Holding the answer in a local costs one line and leaves the order of reading and stopping as it is today.

The constructor needs the same care with its two calls. Writing them directly into one condition joined by a logical or would skip the test cancellation whenever a reminder had matched, leaving an active test running for a slot that is being cleared. That would be a worse bug than the one being solved. Two named locals make both calls unconditional, and a short comment records the reason so that nobody later folds them together for brevity.

I also choose the base message before cancelling anything. The log book check and the slot check run first today, and keeping them first means that nothing the cancellations do can influence them. Their precedence moves unchanged into GetInsulinSlotThreeMessage: the logged text first, then the not-logged text when the slot's Id is not 0, otherwise null. The slot is still looked at only when the log book check is false, just as the else-if does now.

One effect of timing deserves mention. At present the first alert is requested before the reminders and the test are cancelled; afterwards the single alert comes last. If a cancellation throws, the alert is then never requested, whereas today the branch's alert may already be up. I accept that, because the constructor fails in either case, and a message about a screen that never opens has little value. The finished splash activity obtains this view model through CreateViewModel and uses its menu model and commands, none of which are involved.

The suffix comparison against the name of configuration 0 stands in both cancellation methods, so I give it a single home in IsForUnspecifiedInsulin, with the same culture-sensitive comparison. Two copies were tolerable while each guarded its own dialog, but now both feed one decision and should not be able to drift apart. The opening comment of the file also has to be corrected, since it says the alert comes before the cancellations and gives no hint that there is only one.

Tests should count calls to ShowAlert on a fake dialog builder and check the text. The cases I would pin down are a recent entry with several unspecified reminders, giving exactly one "has logged"; a configured slot with no entry and an unspecified reminder, giving exactly one "has not logged"; Id 0 with both a reminder and a test, again giving one; and Id 0 with nothing to cancel, giving none. Each case with reminders should also assert that every one is stopped and deleted, and the case with both should assert that StopActiveTip is called, which guards against the short-circuit mistake.

@@ -1,7 +1,8 @@
 /*
  * Runs the last step of the bolus advisor setup wizard. The constructor wires navigation commands
- * and may show an alert based on the user's third insulin slot. It then cancels reminders and the
- * active testing-in-pairs test whose subtypes start with the slot-three label. SetData, which
+ * and cancels reminders and the active testing-in-pairs test whose subtypes start with the
+ * slot-three label. It then shows at most one alert about the user's third insulin slot, however
+ * many reminders or tests were cancelled. SetData, which
  * DeserializeStateFrom also reaches when state is restored, stores the wizard data and marks the
  * advisor enabled in user settings. It copies the wizard's values into the bolus settings, saves
  * them, publishes a settings-changed message and inserts a default time block when none exist. The
@@ -115,23 +116,26 @@
 
             CompleteCommand = new DelegateCommand(() => _navigator.ShowBolusWizardComplete(_data));
 
-            // This branch shows at most one alert. The "has logged" text wins when a slot-Other
-            // insulin entry exists in the last eight hours; otherwise "has not logged" is shown
-            // when slot three's insulin Id is not 0.
-            if (CheckInsulinSlotThree())
-            {
-                DisplayInsulinSlotMessage(AppResources.InsulinSlotMessageHasLogged);
-            }
-            else if (HaveInsulinThatIsNotUnspecified())
-            {
-                DisplayInsulinSlotMessage(AppResources.InsulinSlotMessageHasNotLogged);
-            }
-
-            // Both cancellations run on every construction, whichever alert was shown. Each
-            // matching reminder or test whose subtype ends with the name of insulin configuration
-            // 0 can raise another alert.
-            CancelInsulinSlotThreeReminders();
-            CancelInsulinSlotThreeTipTests();
+            // The message is chosen before anything is cancelled. It is null when neither the log
+            // book nor the slot itself gives a reason for an alert.
+            string slotThreeMessage = GetInsulinSlotThreeMessage();
+
+            // Both cancellations run on every construction. Each result goes into its own local so
+            // that a true from the first cannot keep the second from running.
+            bool cancelledUnspecifiedReminder = CancelInsulinSlotThreeReminders();
+            bool cancelledUnspecifiedTest = CancelInsulinSlotThreeTipTests();
+
+            // A cancelled reminder or test for an unspecified insulin supplies the message only
+            // when none was chosen above, so it can neither repeat nor contradict that message.
+            if (slotThreeMessage == null && (cancelledUnspecifiedReminder || cancelledUnspecifiedTest))
+            {
+                slotThreeMessage = AppResources.InsulinSlotMessageHasNotLogged;
+            }
+
+            if (slotThreeMessage != null)
+            {
+                DisplayInsulinSlotMessage(slotThreeMessage);
+            }
         }
 
         public void SetData(BolusWizardData data)
@@ -220,6 +224,24 @@
             return _userSettings.InsulinSlot3.Id != 0;
         }
 
+        private string GetInsulinSlotThreeMessage()
+        {
+            // The "has logged" text wins when a slot-Other insulin entry exists in the last eight
+            // hours.
+            if (CheckInsulinSlotThree())
+            {
+                return AppResources.InsulinSlotMessageHasLogged;
+            }
+
+            // Otherwise "has not logged" applies when slot three's insulin Id is not 0.
+            if (HaveInsulinThatIsNotUnspecified())
+            {
+                return AppResources.InsulinSlotMessageHasNotLogged;
+            }
+
+            return null;
+        }
+
         private bool CheckInsulinSlotThree()
         {
             // The repository returns 24 hours of entries, which are narrowed to non-empty insulin
@@ -231,6 +253,13 @@
                 .Where(e => e.Timestamp.After(DateTimeWrapper.Now.Subtract(TimeSpan.FromHours(8.0)))).Any();
         }
 
+        private static bool IsForUnspecifiedInsulin(string subType)
+        {
+            // A subtype belongs to an unspecified insulin when it ends with the name of insulin
+            // configuration 0.
+            return subType.EndsWith(InsulinConfiguration.ForId(0).Name, StringComparison.CurrentCulture);
+        }
+
         private string GetInsulinThreeString()
         {
             // The label is the localized insulin prefix, a space, then "3"; reminder and test
@@ -238,7 +267,7 @@
             return AppResources.EntryInsulinPrefix + " " + 3;
         }
 
-        private void CancelInsulinSlotThreeReminders()
+        private bool CancelInsulinSlotThreeReminders()
         {
             // Null subtypes are filtered out first so StartsWith is never called on null. ToList
             // fixes the set before the loop deletes reminders from the repository.
@@ -247,35 +276,41 @@
                 .Where(r => r.GetSubType().StartsWith(GetInsulinThreeString(), StringComparison.CurrentCulture))
                 .ToList();
 
+            // The result tells whether any cancelled reminder was for an unspecified insulin. The
+            // loop never ends early, because every matching reminder has to be cancelled.
+            bool cancelledUnspecified = false;
             foreach(IReminder reminder in insulinThreeReminders)
             {
-                if (reminder.GetSubType().EndsWith(InsulinConfiguration.ForId(0).Name, StringComparison.CurrentCulture))
+                if (IsForUnspecifiedInsulin(reminder.GetSubType()))
                 {
-                    DisplayInsulinSlotMessage(AppResources.InsulinSlotMessageHasNotLogged);
+                    cancelledUnspecified = true;
                 }
                 // The scheduled notification is stopped before the reminder record is deleted.
                 _alarmBuilder.StopNotificationFor(reminder);
                 _reminderRepository.Delete(reminder);
             }
-        }
-
-        private void CancelInsulinSlotThreeTipTests()
-        {
-            // Each guard returns without effect when there is no active test, no event type, a
-            // non-insulin type, no subtype, or a subtype without the slot-three label.
+
+            return cancelledUnspecified;
+        }
+
+        private bool CancelInsulinSlotThreeTipTests()
+        {
+            // Each guard returns false without effect when there is no active test, no event type,
+            // a non-insulin type, no subtype, or a subtype without the slot-three label.
             TipTest tipTest = _structuredTestRepository.GetActiveTestingInPairsTest();
-            if (tipTest == null) return;
-            if (!tipTest.GetEventType().HasValue) return;
-            if (tipTest.GetEventType().Value != StructuredTestEventType.Insulin) return;
-            if (tipTest.GetEventSubtype() == null) return;
-            if (!tipTest.GetEventSubtype().StartsWith(GetInsulinThreeString(), StringComparison.CurrentCulture)) return;
-            if (tipTest.GetEventSubtype().EndsWith(InsulinConfiguration.ForId(0).Name, StringComparison.CurrentCulture))
-            {
-                DisplayInsulinSlotMessage(AppResources.InsulinSlotMessageHasNotLogged);
-            }
+            if (tipTest == null) return false;
+            if (!tipTest.GetEventType().HasValue) return false;
+            if (tipTest.GetEventType().Value != StructuredTestEventType.Insulin) return false;
+            if (tipTest.GetEventSubtype() == null) return false;
+            if (!tipTest.GetEventSubtype().StartsWith(GetInsulinThreeString(), StringComparison.CurrentCulture)) return false;
+
+            // The subtype is examined before the test is stopped.
+            bool cancelledUnspecified = IsForUnspecifiedInsulin(tipTest.GetEventSubtype());
             // Reached only for an active insulin test whose subtype starts with the slot-three
             // label.
             _testScheduler.StopActiveTip();
+
+            return cancelledUnspecified;
         }
 
         private void DisplayInsulinSlotMessage(string msg)
